The media export always writes the same thirteen columns. Someone who only wants the id and the media code, for example, still gets every other column and has to strip them from the file by hand, and media that are not foreign media fill the rows with empty cells. Let the code that starts a media export choose which of the existing columns go into the file. Headers and cells must stay aligned for any choice, and a choice that makes no sense should be refused up front. Exports that choose nothing must come out exactly as today.

The exporter has two halves that have to agree by position. CollectProperties fills a list of headers and returns it whole, and GetValuesArray builds a list of thirteen cells for one medium and returns that whole too. Nothing sits between building and returning, so there is no point at which a caller can influence the width of the result. The constructor takes the repository, the user manager and the logging and progress services, and none of those say anything about columns.

That is wasteful for a narrow export, and more so for mixed data. Only the Id comes from the base Medium type, and everything else is read through a ForeignMedium cast that yields null for other types. A plain Medium with Id 7 gives "7" followed by twelve nulls. If the reader of the file only cares about ids, twelve of the thirteen positions are noise.

The choice has to be expressed somehow, and I prefer a flags enum to a list of names. Strings would match the resource keys used for the headers, but a typing mistake would surface only at run time, and I would have to define what duplicates and a null list mean. With MediaExportColumns the compiler checks the names, a combination is one value, and All is a natural default. It is public because whoever constructs the exporter must be able to name the members.

The enum has a bit for each position: Id is 1 << 0, MediaCode is 1 << 4 and Group is 1 << 12, so All is (1 << 13) - 1, which is 8191. That makes the filter trivial: the cell at index i stays when bit i is set. The price is a third place that depends on the column order. The order was already a contract between the two methods and was recorded only in a comment, so I extend that comment to name the enum, and the enum's own summary says the same.

I considered replacing both lists with one table that holds a name, a caption and a value reader per column. It would remove the positional contract altogether, but it means rewriting every header and every cell in order to add one option, and captions would need to be read lazily so that they still follow the current language. For this need a single shared filter is enough. SelectColumns takes the full sequence and returns the chosen part, and both methods pass their result through it, so headers and cells cannot be narrowed differently.

The selection arrives as a last constructor parameter with the default All and is kept in a readonly field. A settable property would also work, but it could change between the header call and the row calls of one export and shift the cells under the wrong headers. ExportService creates the exporter with the five existing arguments, and that call still compiles and gets All.

Take a ForeignMedium with Id 7 and ForeignMediumCode "A1". Under the present lines its row always has thirteen cells, with "7" at index 0 and "A1" at index 4. With All it is the same row, because bits 0 to 12 are all set and the filter keeps every index. With Id | MediaCode the value is 17, only indexes 0 and 4 pass, and the row is "7", "A1". The header array shrinks to the Id and MediaCode headers in the same way.

For the plain Medium with Id 7, All still gives "7" and twelve nulls, while Id alone gives the single cell "7". The filter looks only at the index and never at the cell, so a selected column that happens to be null keeps its place. That matters: dropping nulls would make row widths differ from one medium to the next. The order of the file is always the exporter's order, since a flags value carries no order of its own.

Two kinds of selection are meaningless. Zero would produce headers and rows with no cells, and a value with bits above the thirteenth asks for a column that does not exist. Both throw ArgumentOutOfRangeException in the constructor, next to the existing argument checks, so the mistake shows where it is made instead of as a strange file. A selection without Id is allowed. Such a file probably cannot be matched back to the media on import, so the summary of the enum mentions it, but for a plain listing it is a reasonable wish.

I leave the reading of cells alone: all thirteen are still computed and then filtered. The class comment says the query loads the article data the rows need and that rows come from a materialised list, so the extra reads should cost very little. The consequence is that a read that would fail for some medium today also fails when its column is left out. Narrowing the query to match the selection would be a separate step with its own risks, and the option does not need it.

One thing still has to be checked in the base class. The field is assigned in this constructor's body, after the base constructor has run, so a base constructor that called CollectProperties would see an empty selection. It probably does not, since LoadEntityList already depends on fields assigned at the same point, but a quick look is worthwhile. The comments that describe the full row or the fixed output also need to say that they hold for the complete selection.

Tests should pin down that the five-argument construction gives thirteen headers and thirteen cells in the present order. They should check Id | MediaCode for both a ForeignMedium and a plain Medium, the latter giving "7" and null, and each single flag against its own header and cell, which is what catches a bit that drifts from its position. Finally, zero and 1 << 13 should both be refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Exports the media of the current user's locking plan through EntityExporterBase. LoadEntityList
  * queries the repository, CollectProperties builds thirteen headers and GetValuesArray converts
- * each medium into thirteen matching cells. Only the Id is read from the base Medium type; every
- * other column comes from ForeignMedium, so media of any other type export with just their Id
+ * each medium into thirteen matching cells; both then keep only the columns selected through
+ * MediaExportColumns, which is all of them by default. Only the Id is read from the base Medium
+ * type; every other column comes from ForeignMedium, so media of any other type have at most their Id
  * filled. The query loads the article data that GetValuesArray reads, so rows are built from an
  * already materialised list.
  */
@@ -24,6 +25,30 @@
 
 namespace ObroRio.EasyAccess.ImportExport.Services.Export
 {
+    /// <summary>
+    /// Columns a media export can contain. The bit position of each member is the position of its
+    /// column in the full export, so the order must match CollectProperties and GetValuesArray of
+    /// <see cref="MediaExporter"/>. Without Id, the exported rows do not identify their media.
+    /// </summary>
+    [Flags]
+    public enum MediaExportColumns
+    {
+        Id = 1 << 0,
+        DesignationCode = 1 << 1,
+        DesignationName = 1 << 2,
+        MechanicalMediaId = 1 << 3,
+        MediaCode = 1 << 4,
+        MediumKind = 1 << 5,
+        MediumType = 1 << 6,
+        Description = 1 << 7,
+        SegmentSize = 1 << 8,
+        Color = 1 << 9,
+        KeyType = 1 << 10,
+        MultiApplication = 1 << 11,
+        Group = 1 << 12,
+        All = (1 << 13) - 1
+    }
+
     public class MediaExporter : EntityExporterBase<Medium>
     {
         /// <summary>
@@ -32,20 +57,29 @@
         private readonly IMediaRepository mediaRepository;
         private readonly ICurrentUserManager currentUserManager;
 
+        /// <summary>
+        /// Columns written by this export; fixed at construction so headers and rows always agree.
+        /// </summary>
+        private readonly MediaExportColumns columns;
+
         protected override string ExportSuccessfulMessage { get { return MediaExportStrings.ExportSuccessful; } }
 
         protected override string ExportFailedMessage { get { return MediaExportStrings.ExportFailed; } }
 
         public MediaExporter(IMediaRepository mediaRepository, ICurrentUserManager currentUserManager, 
-            ILogger logger, ILoggingManager loggingManager, IProgressIndicator progress) :
+            ILogger logger, ILoggingManager loggingManager, IProgressIndicator progress,
+            MediaExportColumns columns = MediaExportColumns.All) :
             base(logger, loggingManager, progress)
         {
             if (mediaRepository == null) throw new ArgumentNullException("mediaRepository");
             // Both dependencies are checked before assignment, so LoadEntityList can rely on them.
             if (currentUserManager == null) throw new ArgumentNullException("currentUserManager");
+            // An empty selection would write rows without cells; unknown bits name no column.
+            if (columns == 0 || (columns & ~MediaExportColumns.All) != 0) throw new ArgumentOutOfRangeException("columns");
 
             this.mediaRepository = mediaRepository;
             this.currentUserManager = currentUserManager;
+            this.columns = columns;
         }
 
         protected override IList<Medium> LoadEntityList()
@@ -69,7 +103,8 @@
             var resourceManager = MediumPropertyNames.ResourceManager;
 
             // Each header combines, through StringFormat, the invariant resource text with the
-            // property text; the order of these calls must match GetValuesArray.
+            // property text; the order of these calls must match GetValuesArray and the bit
+            // positions in MediaExportColumns.
             list.Add(string.Format(StringFormat, resourceManager.GetString("Id", CultureInfo.InvariantCulture), MediumPropertyNames.Id));
             list.Add(string.Format(StringFormat, resourceManager.GetString("DesignationCode", CultureInfo.InvariantCulture), MediumPropertyNames.DesignationCode));
             list.Add(string.Format(StringFormat, resourceManager.GetString("DesignationName", CultureInfo.InvariantCulture), MediumPropertyNames.DesignationName));
@@ -86,7 +121,7 @@
             list.Add(string.Format(StringFormat, resourceManager.GetString("MultiApplication", CultureInfo.InvariantCulture), MediumPropertyNames.MultiApplication));
             list.Add(string.Format(StringFormat, resourceManager.GetString("Group", CultureInfo.InvariantCulture), MediumPropertyNames.Group));
             
-            return list.ToArray();
+            return SelectColumns(list);
         }
 
         protected override string[] GetValuesArray(Medium medium)
@@ -97,8 +132,9 @@
 
             // The order mirrors CollectProperties: MechanicalMediaId receives
             // ForeignMechanicalNumber and MediaCode receives ForeignMediumCode. For example, a
-            // plain Medium with Id 7 produces "7" followed by twelve nulls.
-            return new List<string>(13)
+            // plain Medium with Id 7 produces "7" followed by twelve nulls when all columns are
+            // selected.
+            return SelectColumns(new List<string>(13)
             {
                 medium.Id.ToString(CultureInfo.InvariantCulture),
                 foreignMedium?.ForeignDesignationCode,
@@ -113,7 +149,16 @@
                 foreignMedium?.ForeignKeyType,
                 foreignMedium?.ForeignMultiApplication,
                 foreignMedium?.ForeignGroup
-            }.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Reduces a full set of thirteen headers or cells to the selected columns, keeping their order.
+        /// </summary>
+        private string[] SelectColumns(IEnumerable<string> cells)
+        {
+            // Only the position decides, so a selected cell stays in place even when it is null.
+            return cells.Where((cell, index) => ((int)columns & (1 << index)) != 0).ToArray();
         }
     }
 }
